In the soldier info popup, tapping the icon of the soldier's equipped skill book does nothing, while the other skill icons open a tooltip with the skill's name and description. Players therefore cannot tell what the equipped book does. Tapping that icon should show the book's passive skill in the same kind of tooltip, with the arrow at the bottom right. The other skill tooltips should stay as they are.

The click handler has a case for "Skilltex3", but that case contains only a break, so a click with that key ends without a tooltip. The case just before it, for MemSkillTex[2], looks up a CPasSkillData from the soldier's MemPassiveSkill and passes it to OpenSkillToolTip with a null active skill. The fourth icon belongs to the equipped skill book, which is also a passive skill, so the missing piece is a lookup that starts from the book and not from the soldier's base data.

The selected soldier carries the book as MemEquipSkillBook, and its code_ is the passive-skill code. The icon is probably chosen from the same code, so the picture and the tooltip should agree. I pass that code to GetPasSkillData and hand the result to OpenSkillToolTip, which already takes the title from SkillName in the current language and the description from GetPasSkillInfo. Calling OpenToolTip directly from the case would also work, but it would repeat the title and description logic that the helper holds. Reusing MemPassiveSkill would be wrong, because it would describe the soldier's innate passive and not the book.

The one thing the helper cannot express today is the arrow: both of its branches fix it to eBottomLeft. Skill-book tooltips on the equipment side of this popup probably point bottom-right, which I still have to check, and the fourth icon probably sits at the right end of its row. So I let the helper take the arrow as a last argument that defaults to eBottomLeft. Calls with three arguments, such as the one for MemSkillTex[2], keep their present arrow, and only the book asks for eBottomRight. The helper is private, so no other class is affected; the arena screens only open this popup through the window manager with a soldier key.

A soldier may have no book. The icon is probably hidden then, but the handler should not rest on that, so the case checks MemEquipSkillBook before reading code_. If the lookup returns null for an unknown code, both arguments to the helper are null and it opens nothing, as its comment already promises.

Take a soldier whose innate passive is code 3 and whose book has code_ 7. Today a click on MemSkillTex[2] opens the tooltip for 3, and a click on MemSkillTex[3] reaches the bare break and opens nothing. Afterwards the first click still gives skill 3 with a bottom-left arrow, and the second gives the name and description of skill 7 with a bottom-right arrow. With MemEquipSkillBook null, "Skilltex3" still opens nothing. A test should pin down those three outcomes, and should use different codes for the innate passive and the book so that a mix-up between the two is caught. The arrow placement deserves a look on screen as well.

@@ -226,6 +226,16 @@
                 }
                 break;
             case "Skilltex3":
+                {
+                    // The fourth icon is the equipped skill book, so the passive code comes from
+                    // the book and not from the soldier's base data. Without a book there is
+                    // nothing to describe.
+                    if (MemSelectSoldierData.MemEquipSkillBook != null)
+                    {
+                        CPasSkillData bookSkill = COtherXMLParser.GetInst.GetPasSkillData(MemSelectSoldierData.MemEquipSkillBook.code_);
+                        OpenSkillToolTip(MemSkillTex[3], null, bookSkill, Common.eToolTipArrowType.eBottomRight);
+                    }
+                }
                 break;
             case "ItemTex0":
                 {
@@ -361,18 +371,20 @@
     }
     /// <summary>
     /// The active skill takes precedence over the passive one. If both are null, no tooltip opens.
-    /// The active description is built from the skill code and the soldier's rank.
-    /// </summary>
-    private void OpenSkillToolTip(UITexture tex_, CActSkillData act, CPasSkillData pas)
+    /// The active description is built from the skill code and the soldier's rank. The arrow is
+    /// bottom-left unless the caller asks for another one, as the equipped skill book does.
+    /// </summary>
+    private void OpenSkillToolTip(UITexture tex_, CActSkillData act, CPasSkillData pas,
+        Common.eToolTipArrowType arrow_ = Common.eToolTipArrowType.eBottomLeft)
     {
         if (act != null)
         {
-            Memtootip.OpenToolTip(Common.eToolTipArrowType.eBottomLeft, tex_.gameObject, act.SkillName[(int)CStringManager.MemStringType],
+            Memtootip.OpenToolTip(arrow_, tex_.gameObject, act.SkillName[(int)CStringManager.MemStringType],
                 COtherConverter.GetInst.GetActSkillInfo(act.Code, (uint)MemSelectSoldierData.MemMercenaryBase.MemRank));
         }
         else if (pas != null)
         {
-            Memtootip.OpenToolTip(Common.eToolTipArrowType.eBottomLeft, tex_.gameObject, pas.SkillName[(int)CStringManager.MemStringType],
+            Memtootip.OpenToolTip(arrow_, tex_.gameObject, pas.SkillName[(int)CStringManager.MemStringType],
                 COtherConverter.GetInst.GetPasSkillInfo(pas.SkillCode));
         }
     }
